The JobManager constructor is harder to read than its job warrants. It mixes choosing the job limits with copying them into unmanaged memory, spells out the same long interop namespace again and again, formats its failure message in two steps, and sets a bare 0x2000 without saying what it does. Make it state plainly which limits apply, with identical behaviour and console text.

The constructor creates the job object, fills a basic limit struct, copies that into an extended limit struct, works out a size, allocates unmanaged memory, marshals the struct into it and finally calls SetInformationJobObject. Only one of those steps carries a decision, namely LimitFlags = 0x2000, and it is the least explained line there. That value is the Windows limit that ends every process in the job when the last handle to the job closes, which is probably the whole reason this class exists. A reader should not have to look the number up.

I want the constructor to read as policy and the pointer work to sit elsewhere. A nested object initializer replaces the temporary info variable and the later copy, and a local constant with a short comment names the flag. The marshalling goes into a private SetExtendedLimits method that takes the struct and returns the result of the Windows call. I pass the whole struct rather than just a flag value, because the declared type of LimitFlags is not something I want to guess at; a constant in range converts the same way the literal does today. Importing System.Runtime.InteropServices removes the repeated qualification, and sizing the struct from the value itself avoids naming its type once more.

The failure branch formats one string and then inserts it into another. With a last error of 87, the present lines build "Unable to set information. Error: 87" and print "Unable to start job! Unable to set information. Error: 87". A single format string gives exactly that line, including the double space before "Error", and the same holds for error 5. When the call succeeds, nothing is printed before or after. Construction still continues after a failure, which matters because the class is registered as a singleton for IJobManager, and a new exception would surface when that service is resolved.

The delicate point is the last error. It has to be read before any other interop call that records one can overwrite it. In the new shape SetExtendedLimits returns the result of SetInformationJobObject directly, and the caller reads GetLastWin32Error as the argument of the one write, so nothing comes in between. The block from AllocHGlobal is not released in these lines today, and I leave that as it is: releasing it is a change of behaviour that deserves its own attention, and it would have to respect this same ordering.

The public constructor keeps its signature and the helper is private, so callers have nothing to adapt to. A test worth having on Windows creates a JobManager, adds a short-lived child process, disposes the manager and checks that the child exits, since that pins the flag's effect and not merely its value. The failure text is harder to provoke without a seam around WinAPI, so comparing the two format strings by eye has to do there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BrireTo.SelmeVex.VelmeRa.Utilities;
 using BrireTo.SDK.LDConnectionStd.Interface;
 using BrireTo.SDK.LorvaDex.Core;
@@ -24,23 +25,32 @@
         {
             _handle = WinAPI.CreateJobObject(IntPtr.Zero, null);
 
-            var info = new WinAPI.JOBOBJECT_BASIC_LIMIT_INFORMATION();
-            info.LimitFlags = 0x2000;
+            // Windows ends every process in the job when the last handle to the job is closed.
+            const int killOnJobClose = 0x2000;
 
-            var extendedInfo = new WinAPI.JOBOBJECT_EXTENDED_LIMIT_INFORMATION();
-            extendedInfo.BasicLimitInformation = info;
+            var extendedInfo = new WinAPI.JOBOBJECT_EXTENDED_LIMIT_INFORMATION
+            {
+                BasicLimitInformation = new WinAPI.JOBOBJECT_BASIC_LIMIT_INFORMATION
+                {
+                    LimitFlags = killOnJobClose
+                }
+            };
 
+            if (!SetExtendedLimits(extendedInfo))
+            {
+                Console.WriteLine("Unable to start job! Unable to set information.  Error: {0}", Marshal.GetLastWin32Error());
+            }
+        }
+
+        private bool SetExtendedLimits(WinAPI.JOBOBJECT_EXTENDED_LIMIT_INFORMATION extendedInfo)
+        {
             // The struct is copied into unmanaged memory because SetInformationJobObject takes a
             // pointer and a byte length.
-            var length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WinAPI.JOBOBJECT_EXTENDED_LIMIT_INFORMATION));
-            var extendedInfoPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(length);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(extendedInfo, extendedInfoPtr, false);
+            var length = Marshal.SizeOf(extendedInfo);
+            var extendedInfoPtr = Marshal.AllocHGlobal(length);
+            Marshal.StructureToPtr(extendedInfo, extendedInfoPtr, false);
 
-            if (!WinAPI.SetInformationJobObject(_handle, WinAPI.JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr, (uint)length))
-            {
-                string message = string.Format("Unable to set information.  Error: {0}", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-                Console.WriteLine("Unable to start job! {0}", message);
-            }
+            return WinAPI.SetInformationJobObject(_handle, WinAPI.JobObjectInfoType.ExtendedLimitInformation, extendedInfoPtr, (uint)length);
         }
 
         public bool AddProcess(IntPtr processHandle)
